The part inspection view is awkward to handle. The part can only be turned while the mouse is dragged, and it stops dead on release. There is no keyboard control, and zoom jumps in coarse steps. A touch user has no wheel, so cannot zoom at all. There is also no way back to the starting angle and size without leaving the view. Re-entering the view keeps the old zoom while the rotation resets.

Wanted:
- Arrow keys rotate the part.
- Page Up/Page Down and +/- zoom.
- Home resets the view.
- The UI can send `ResetPartView`, `ZoomPartIn` and `ZoomPartOut` events.
- Zoom eases smoothly, and a released drag coasts to a stop.
- Every load starts from the default view.

Right now the view is driven entirely by `Update`. While the left button is down, the mouse delta is scaled by `scaleAngle` (or taken raw with Shift) and applied with two `RotateAround` calls. The scroll wheel is multiplied by `scaleDistance` and added straight onto `ObjectDistance`, which is clamped and written into the node's `localScale`. When the button is up, nothing rotates. There is no keyboard path and no way for a UI element to ask for a zoom or a reset.

The reset gap is worse than it looks. `LoadModel` sets the node's `localScale` to `Vector3.one` and its rotation to the fixed Euler angle (0, 0, 295). But `ObjectDistance` is a field on the mode and is never reset, so on the very next frame `Update` writes the old zoom back over that scale. Suppose I zoom to the maximum of 1.8, leave through `Suspend`, and come back through `Resume`. The rotation is fresh but the part is still at 1.8. That is exactly the inconsistency the comment next to that scale reset half-admits.

The wheel step is also coarse. The existing comment gives the example itself: a wheel delta of 0.01 times `scaleDistance` 100 adds 1.0 in a single frame. Starting from 1.0, that lands on 2.0, clamped to 1.8, so one notch snaps almost all the way through the allowed range.

I want one place that knows what "the starting view" is, and I want every entry path to go through it. So I add a private `ResetView` that:
- zeroes any coasting spin;
- sets `ObjectDistance` and a new `targetDistance` to `defaultObjectDistance`, clamped to `minDistance..maxDistance`;
- if the node is known, writes the scale and the starting rotation.

The starting rotation moves into a `static readonly` Euler vector so it is not a magic literal buried in `LoadModel`. `LoadModel` then calls `ResetView` right after fetching the node, in place of the two hard-coded lines. `Resume` and `Enter` both reach `LoadModel`, so both get a clean view without touching them. The Home key and a `ResetPartView` UI event call the same method.

I considered resetting `ObjectDistance` to 1 in `Enter` and `Resume` directly. That would leave three copies of "what the default is" (two entry points plus the Euler in `LoadModel`) and still give the UI nothing to call. A single method is clearer.

On first entry the outcome stays as it was. `defaultObjectDistance` is 1, so the scale `ResetView` writes is the same `Vector3.one` as before, and the rotation is the same 295 degrees about z. Only the second and later loads change, and they change toward what the old comment claimed was happening.

For zoom, the wheel no longer moves `ObjectDistance` directly. The wheel and the new keys (Page Up, Equals or keypad plus to zoom in; Page Down, Minus or keypad minus to zoom out) move `targetDistance`, which is clamped. `ObjectDistance` then eases toward it by `1 - exp(-zoomSmoothing * deltaTime)` each frame. I use the exponential form rather than a plain lerp factor so the feel does not depend on frame rate. With `zoomSmoothing` at zero or below, it snaps, which gives back the old instant behaviour for anyone who wants it.

Taking the comment's own example, a wheel delta of 0.01 from 1.0 sets the target to 1.8. At 60 frames per second and `zoomSmoothing` 10, the first frame's factor is about 0.154, so `ObjectDistance` goes to roughly 1.12 rather than 1.8, and it settles over the next several frames. I still clamp `ObjectDistance` afterwards, so it can never leave the range even if a field is tuned oddly.

The `ZoomPartIn` and `ZoomPartOut` events move the target by `zoomStep`, clamped. This is what makes zoom reachable for a touch user, who has no wheel. The scene data needs buttons wired to those event names, which is why the task names them.

For rotation, the drag path keeps its exact arithmetic: the Shift case uses the raw delta, and otherwise it uses `scaleAngle`. I fold the two branches into a single scale factor, which gives identical numbers. While dragging, I also record the frame's rotation divided by `deltaTime` as `spinVelocity`. Once the button is up, that velocity keeps turning the part and decays by `exp(-spinDamping * deltaTime)`. Coasting stops once both components fall below `minSpinSpeed`.

As an example, a last drag frame with `mouseDelta.x` of 0.2 and `scaleAngle` 5 gives `rotationY` of -1.0. At 60 frames per second that is a velocity of -60 per second. After release, the first frame turns -1.0 and the velocity becomes about -56.1. With damping 4, it takes about a second to fall under 1 and stop. A drag that ends with the mouse held still records zero velocity, so the part stays where it was put. That matters, because otherwise precise positioning would be spoiled by a coast.

Keyboard rotation uses the arrows in the same sense as moving the mouse that way. Right gives a negative `rotationY`, just as a positive x drag does. Up gives a negative `rotationX`, just as a positive y drag does. The amount is `keyRotateSpeed` per second, reduced by `keyFineFactor` under Shift to mirror the fine-control idea of the drag. Pressing an arrow cancels any coast, so the two never stack. Disabling the coast with `spinDamping` at zero or below also clears the stored velocity, so nothing lingers to restart later. `Exit` zeroes the velocity too, so a mode that is suspended mid-spin does not carry speed anywhere. `LoadModel` would reset it anyway, but `Exit` is the honest place for it.

There are a few edge cases. The Home key returns early after `ResetView`, because that method has already written scale and rotation; applying that frame's wheel or drag on top would defeat the reset. `deltaTime` of zero, for example while paused, gives no recorded velocity rather than a division blowing up. If someone sets `minSpinSpeed` to zero or below, the coast decays toward zero forever without snapping. That is harmless but worth knowing. `ObjectDistance` stays public, and its callers only ever set `partInfo` and sometimes `ShowSelectButton`, so none of them depend on its old write-through behaviour.

The comments need mending:
- The note beside the old scale reset in `LoadModel` goes away with those lines.
- The zoom comment in `Update` now says the wheel moves a clamped target that `ObjectDistance` eases toward, keeping its 0.01 times 100 example.
- The Shift comment on the drag still holds.

A test should pin down several things:
- After a zoom to the maximum and a `Suspend`/`Resume`, the node scale is back to `defaultObjectDistance` on the first `Update`.
- `ResetPartView` restores the 295-degree z rotation.
- `ZoomPartIn` at the maximum leaves the target at `maxDistance`.
- With `zoomSmoothing` at zero, a wheel delta of 0.01 from 1.0 gives exactly 1.8, as before.
- A drag whose last frame has a zero delta produces no further rotation after release.

@@ -11,6 +11,22 @@
 	public float minDistance = 0.24f;
 	public float maxDistance = 1.8f;
 	public float scaleAngle = 5f;
+	// Starting zoom that a view reset returns to. It is clamped to minDistance..maxDistance.
+	public float defaultObjectDistance = 1f;
+	// Arrow keys turn the part by keyRotateSpeed per second, in the same units as a drag, and
+	// Page Up / Page Down or +/- zoom by keyZoomSpeed per second. Holding Shift multiplies both
+	// by keyFineFactor.
+	public float keyRotateSpeed = 60f;
+	public float keyZoomSpeed = 0.75f;
+	public float keyFineFactor = 0.25f;
+	// Each ZoomPartIn or ZoomPartOut event moves the zoom target by this much.
+	public float zoomStep = 0.25f;
+	// How quickly ObjectDistance eases toward the zoom target. Zero or less snaps at once.
+	public float zoomSmoothing = 10f;
+	// After a drag is released the part keeps turning, slowing by this rate per second. Zero or
+	// less turns the coast off. Coasting stops once both speeds fall below minSpinSpeed.
+	public float spinDamping = 4f;
+	public float minSpinSpeed = 1f;
 
 	private const string initialCameraName = "Cam_PART_Info";
 	private const string initialSceneName = "PartInfo_Scene";
@@ -24,6 +40,11 @@
 	private UILabel reticleImage;
 	private UIButton reticleButton;
 
+	private static readonly Vector3 initialNodeEuler = new Vector3(0f, 0f, 295f);
+	private float targetDistance = 1f;
+	// Rotation per second carried over from the last drag frame: x about Vector3.right, y about Vector3.up.
+	private Vector2 spinVelocity = Vector2.zero;
+
 	private List<UIButton> DealerButtons = new List<UIButton>();
 
 	private Texture2D DealerButton_Default_Nrml;
@@ -90,6 +111,7 @@
 		state = ModeState.Exitting;
 
 		selectedPart.Destroy();
+		spinVelocity = Vector2.zero;
 
 		GunModel.currentGun.Show(true);
 
@@ -424,6 +446,18 @@
 		reticleButton = null;
     }
 
+	// Returns the display node to its starting rotation and zoom and stops any coasting spin.
+	private void ResetView()
+	{
+		spinVelocity = Vector2.zero;
+		ObjectDistance = Mathf.Clamp(defaultObjectDistance, minDistance, maxDistance);
+		targetDistance = ObjectDistance;
+
+		if (partInfoNodeTransform == null) return;
+		partInfoNodeTransform.localScale = Vector3.one * ObjectDistance;
+		partInfoNodeTransform.localRotation = Quaternion.Euler(initialNodeEuler);
+	}
+
 	void ModelLoadFinished(GunModelPart part)
 	{
 		Debug.Log("[PartInfoMode] finished load for " + part.name);
@@ -442,9 +476,9 @@
 		selectedPart.SetPartInfo(partInfo, true);
 		selectedPart.loadFinishedCb += ModelLoadFinished;
 		partInfoNodeTransform = SceneUtils.GetPartInfoNodeTransform();
-		// Scale is reset because Update keeps overwriting it with ObjectDistance.
-		partInfoNodeTransform.localScale = Vector3.one;
-		partInfoNodeTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 295f));
+		// Rotation, zoom and any coasting spin start fresh for every part, including after
+		// Resume, because ObjectDistance would otherwise carry the last zoom over.
+		ResetView();
 		SceneUtils.ParentAndResetTransform(selectedPart.transform, partInfoNodeTransform);
 
 		selectedPart.LoadPrefab();
@@ -471,31 +505,80 @@
 		// This stays inert until LoadModel has found the display node.
 		if (partInfoNodeTransform == null) return;
 
+		// Home restores the starting view. ResetView already writes scale and rotation, so this
+		// frame's input is not applied on top of it.
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			ResetView();
+			return;
+		}
+
+		float deltaTime = Time.deltaTime;
 		float rotationX = 0.0f;
 		float rotationY = 0.0f;
 		bool mouseDown = InputManager.leftMouseButton.down;
 		Vector2 mouseDelta = InputManager.mouseDelta;
 		float scrollWheelDelta = InputManager.mouseScrollWheelDelta;
+		bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
 		if (mouseDown)
 		{
 			// Holding Shift rotates by the raw mouse delta for fine control. Otherwise the delta
 			// is multiplied by scaleAngle, which defaults to 5.
-			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-			{
-				rotationY -= mouseDelta.x;
-				rotationX -= mouseDelta.y;
+			float dragScale = fine ? 1f : scaleAngle;
+			rotationY -= mouseDelta.x * dragScale;
+			rotationX -= mouseDelta.y * dragScale;
+
+			// The last drag frame's speed is kept so the part coasts after release. A drag that
+			// ends with the mouse held still leaves no speed, so the part stays where it is.
+			spinVelocity = deltaTime > 0f ? new Vector2(rotationX, rotationY) / deltaTime : Vector2.zero;
+		}
+		else
+		{
+			// Arrow keys turn the part the same way as moving the mouse in that direction.
+			float keyX = 0.0f;
+			float keyY = 0.0f;
+			if (Input.GetKey(KeyCode.LeftArrow)) keyY += 1f;
+			if (Input.GetKey(KeyCode.RightArrow)) keyY -= 1f;
+			if (Input.GetKey(KeyCode.UpArrow)) keyX -= 1f;
+			if (Input.GetKey(KeyCode.DownArrow)) keyX += 1f;
+
+			if (keyX != 0f || keyY != 0f)
+			{
+				// Keyboard turning replaces any coast so the two never add up.
+				float keyScale = keyRotateSpeed * deltaTime * (fine ? keyFineFactor : 1f);
+				rotationX += keyX * keyScale;
+				rotationY += keyY * keyScale;
+				spinVelocity = Vector2.zero;
+			}
+			else if (spinDamping > 0f && spinVelocity != Vector2.zero)
+			{
+				rotationX += spinVelocity.x * deltaTime;
+				rotationY += spinVelocity.y * deltaTime;
+				spinVelocity *= Mathf.Exp(-spinDamping * deltaTime);
+				if (Mathf.Abs(spinVelocity.x) < minSpinSpeed && Mathf.Abs(spinVelocity.y) < minSpinSpeed)
+					spinVelocity = Vector2.zero;
 			}
 			else
 			{
-				rotationY -= mouseDelta.x * scaleAngle;
-				rotationX -= mouseDelta.y * scaleAngle;
-			}
-		}
-
-		// ObjectDistance drives the node's scale, not a camera distance. For example, a wheel
-		// delta of 0.01 times 100 adds 1.0, and the result is clamped to 0.24..1.8.
-		ObjectDistance += scrollWheelDelta * scaleDistance;
+				spinVelocity = Vector2.zero;
+			}
+		}
+
+		float zoomInput = 0.0f;
+		if (Input.GetKey(KeyCode.PageUp) || Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus)) zoomInput += 1f;
+		if (Input.GetKey(KeyCode.PageDown) || Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)) zoomInput -= 1f;
+
+		// ObjectDistance drives the node's scale, not a camera distance. The wheel and keys move a
+		// clamped target and ObjectDistance eases toward it. For example, a wheel delta of 0.01
+		// times 100 adds 1.0 to the target, which is then clamped to 0.24..1.8.
+		targetDistance += scrollWheelDelta * scaleDistance;
+		targetDistance += zoomInput * keyZoomSpeed * deltaTime * (fine ? keyFineFactor : 1f);
+		targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
+		if (zoomSmoothing > 0f)
+			ObjectDistance = Mathf.Lerp(ObjectDistance, targetDistance, 1f - Mathf.Exp(-zoomSmoothing * deltaTime));
+		else
+			ObjectDistance = targetDistance;
 		ObjectDistance = Mathf.Clamp(ObjectDistance, minDistance, maxDistance);
 		partInfoNodeTransform.localScale = Vector3.one * ObjectDistance;
 		partInfoNodeTransform.RotateAround(Vector3.up, rotationY);
@@ -513,6 +596,18 @@
 
 			case "ReticleClose":
 				UIManager.CloseFullImageScene();
+				break;
+
+			case "ResetPartView":
+				ResetView();
+				break;
+
+			case "ZoomPartIn":
+				targetDistance = Mathf.Clamp(targetDistance + zoomStep, minDistance, maxDistance);
+				break;
+
+			case "ZoomPartOut":
+				targetDistance = Mathf.Clamp(targetDistance - zoomStep, minDistance, maxDistance);
 				break;
 
 			case "LoadPartURL":
